Plugin assemblies named with a relative path in the writer settings are looked up in the process working directory. The settings file itself is looked up in the configured settings folder. So a plugin placed next to its configuration is not found whenever the working directory differs, and it is silently skipped. Relative plugin paths should be found in the settings folder first. Paths that resolve today must keep working.

The settings file is located through `dataFolder`, which comes from the `SettingsDir` app setting or falls back to ".". Plugin assemblies are loaded in `LoadAppSpecificAssembly` by passing the configured `assemblyName` straight to `Assembly.LoadFrom`. The existing comment there already says that a relative name resolves against the working directory. The two halves of the configuration therefore use different base folders. A process started as a service often has the system folder as its working directory. In that case a deployment that puts `SettingsDir` and its plugins in one folder loads the XML fine, but every plugin fails with a `FileNotFoundException`. That exception is traced and the plugin is skipped, so exclude files and components quietly go missing.

I want relative plugin paths to be tried against `dataFolder` first, and only then fall back to the current behaviour. I will put this in a small private helper that `LoadAppSpecificAssembly` calls inside its existing try block. Rooted paths and empty names go through unchanged. For a relative name I combine it with `dataFolder`. If `File.Exists` finds it there, I use the full path of that file. Otherwise the original name goes to `LoadFrom` as before.

I considered two other options. One is to always combine with `dataFolder`. That would break configurations that rely on today's working-directory resolution. The other is a new setting for a plugin folder. That adds configuration for something the settings folder already describes well. The fallback keeps every path that loads today loading the same file, unless a same-named file sits in the settings folder. In that case the file next to the configuration wins, which is the point of the change.

Edge cases. A name with invalid path characters makes `Path.IsPathRooted` or `Path.Combine` throw `ArgumentException`. Because the helper runs inside the try, the general catch traces that exception and returns a null plugin, just as `LoadFrom` failing does now. A null name skips the helper's work and reaches `LoadFrom`, which throws as before and is caught the same way. When `dataFolder` is ".", the candidate path is the same file the working directory would give, so nothing changes. Both `GetAppSpecificExcludeFiles` and `GetAppSpecificComponents` go through `LoadAppSpecificAssembly`, so both gain the lookup without further changes. A test should set `SettingsDir` to a temp folder holding the settings XML and a plugin named by a bare file name, with a different working directory, and check that its components appear. A second test should check that a plugin that is present only in the working directory is still loaded.

Example: `SettingsDir` is C:\VssConfig, the plugin entry names "SqlPlugin.dll", and the working directory is C:\Windows\System32. Today `LoadFrom` looks for C:\Windows\System32\SqlPlugin.dll, the `FileNotFoundException` catch traces it, and the plugin contributes nothing. With the change, if C:\VssConfig\SqlPlugin.dll exists, that file is loaded and queried. With an absolute name such as D:\Plugins\SqlPlugin.dll, both versions load the same file.

@@ -194,9 +194,10 @@
 
             try
             {
-                // LoadFrom takes a file path; a relative one resolves against the working
-                // directory.
-                Assembly assembly = Assembly.LoadFrom(assemblyName);
+                // LoadFrom takes a file path. A relative name is looked for in the settings
+                // folder first and otherwise resolves against the working directory.
+                string assemblyPath = ResolveAssemblyPath(assemblyName);
+                Assembly assembly = Assembly.LoadFrom(assemblyPath);
 
                 // builderObject must be the namespace-qualified type name; GetType returns null
                 // instead of throwing when no such type exists.
@@ -227,6 +228,26 @@
             return plugin;
         }
 
+        private string ResolveAssemblyPath(string assemblyName)
+        {
+            // Rooted paths and empty names are passed on unchanged.
+            if (string.IsNullOrEmpty(assemblyName) || Path.IsPathRooted(assemblyName))
+            {
+                return assemblyName;
+            }
+
+            // A relative name is first looked up next to the settings file, so plugins can be
+            // deployed together with the configuration that names them.
+            string candidate = Path.Combine(dataFolder, assemblyName);
+            if (File.Exists(candidate))
+            {
+                return Path.GetFullPath(candidate);
+            }
+
+            // Otherwise LoadFrom resolves the name against the working directory as before.
+            return assemblyName;
+        }
+
         #endregion
 
     }
